When a face recognition event is flattened into properties, the primary subject is always whichever classification comes first in the list. If a later classification has a higher confidence, the event is attributed to the weaker match, and the additional data reported to the TRS service names that weaker match too. Callers should be able to ask for the most confident classification as the primary subject, with the reported additional data following that choice. The classification list must keep its order. Callers that ask for nothing must get exactly the entries and values they get today.

The primary subject is decided in one expression in EventToProperties: mainSubject is the FirstOrDefault of the classifications, and primarySubjectId is its SubjectId, or Guid.Empty when there is none. Confidence plays no part. GetAdditionalDataFromProperties repeats the same assumption on its own, because it also takes the FirstOrDefault of the stored array and reports that entry's SubjectId and SubjectName.

That is fine as long as whoever fills the list puts the best match first. Nothing in these lines ensures or checks it, so a list in any other order gives a wrong primary subject without any sign. I cannot tell from this code whether the recognition server sorts its results, so I treat the order as unspecified and let the caller state which rule it wants.

Take a list with A at confidence 0.4 followed by B at 0.9. Today the primary subject id entry holds A's id and the additional data holds A's id and name. When the caller asks for the highest confidence, the primary subject id becomes B's, an extra entry holds position 1, and the additional data holds B's id and name. The list entry still reads A, B. A caller that asks for nothing gets A everywhere, as it does now.

The simplest route would be to sort the classifications by descending confidence and leave the rest alone, since both places that take the first element would then agree. I decide against it because the array also goes into the properties as the classification list, so an event rebuilt from them would come back with its list in a different order. Choosing a primary subject should not rewrite the data it is chosen from.

If the list keeps its order, the reading side needs another way to learn which classification was chosen. The primary subject id is already stored, and searching the list for it looks tempting. The ids may have been translated by the subject management service, though, and two recognition-server subjects may well map to the same VMS subject. A search by id would then stop at the earlier of the two and could report the wrong SubjectName. A position has no such ambiguity, so I store the index under a key of its own.

I write that index only when the caller picks a rule other than the default. The properties travel through a generic event parameter list, and I do not want every existing event to gain an entry that its consumers have never met. For the default rule the entry would say nothing anyway, because its absence already means the first classification. Whether an int survives every transport these properties pass through still has to be checked by the first caller that opts in.

On the reading side, GetAdditionalDataFromProperties asks for the stored position and gets 0 when there is none. ElementAtOrDefault(0) on an array returns what FirstOrDefault returns, so properties written without the choice give the same result as before. If the position points outside the array, for example because someone replaced the list with a shorter one, I fall back to the first classification. The method then still reports a subject and does not fail over a stale number.

The early exits of that method keep their meaning. A missing classification entry still returns null before the position is looked at. A list stored as something other than Classification[] still becomes null through the as-cast, and both null-conditional calls then give null. An empty array also ends in null, because neither the indexed element nor the first one exists.

For the caller's side I choose an enum as a third, optional parameter. A bare boolean at a call site would say little about what true means, and an enum leaves room for another rule. Existing calls pass the recognition alone or the recognition with a subject service, so both forms still compile and land on FirstClassification. A caller without a service can name the new argument and leave the service out.

The comparison itself is a single pass over the array. It uses strictly greater, so when two classifications share the top confidence the earlier one wins, which is also the one today's rule would prefer of the two. With 0.7, 0.9 and 0.9 the position is 1, not 2. I rely on Confidence being an ordinary numeric property, which is probably what it is, and I compare values only with each other, so its scale does not matter.

Null needs a little care. When there is no list, or an empty one, the search returns 0, and ElementAtOrDefault turns that into no subject, so the stored primary id is Guid.Empty just as it is now. The array may in principle contain a null element, since the plain ToArray branch copies whatever is in the list. The search skips such elements rather than reading a confidence from them, and a list of nothing but nulls again gives position 0 and no subject.

An enum parameter can also carry a value that is not defined, through a cast. I throw ArgumentOutOfRangeException for that. Quietly treating it as the first classification would hide exactly the kind of wrong attribution this option is meant to prevent. No current caller can reach the exception, since none of them passes the argument.

The search runs on the array after the subject ids have been translated, so the id taken from the chosen position is the translated one, and primarySubjectId agrees with the entry in the stored list. This depends on the translated copies carrying over the original confidence, which they probably do, as a classification without it would be of little use. It is worth covering in a test that uses a service.

Tests should pin down both sides together. With 0.4 then 0.9 and the new rule, the primary subject id, SubjectId and SubjectName must all belong to the second classification, and the rebuilt event must keep its order. The same list without the rule must give the first classification and no position entry. I would add a tie, an empty list, two classifications that translate to the same VMS id but have different names, and a stored position beyond the end of the list.

@@ -4,6 +4,9 @@
  * and PropertiesToEvent reads the same keys back through GetFaceRecProp, which turns missing or
  * mistyped entries into default values instead of throwing. The triggering device id and the
  * primary subject group id are not part of the event and are handled as separate key-value pairs.
+ * The primary subject is the first classification unless the caller asks for the most confident
+ * one. Its position then travels as an entry of its own, and the classification list keeps its
+ * order.
  * When a subject management service is supplied, each classification's subject id is translated by
  * a blocking lookup, falling back to the original id on non-critical failure.
  */
@@ -17,6 +20,23 @@
 
 namespace Ixdalin.Vms.Backend.CentralServer.WcfServices.FaceRecognitionService
 {
+  /// <summary>
+  /// Rule by which the primary subject is picked among the classifications of an event.
+  /// </summary>
+  public enum PrimarySubjectSelection
+  {
+    /// <summary>
+    /// The first classification in the list is the primary subject, whatever its confidence.
+    /// </summary>
+    FirstClassification = 0,
+
+    /// <summary>
+    /// The classification with the highest confidence is the primary subject. Among equally
+    /// confident classifications the earliest one in the list wins.
+    /// </summary>
+    HighestConfidence = 1
+  }
+
   public static class FaceRecognitionEventConverter
   {
     /// <summary>
@@ -45,14 +65,29 @@
     private const string FaceRecognitionTrsDeviceIdKey = "FaceRecognitionTrsDeviceId";
 
     /// <summary>
+    /// Position of the primary subject in the classification list. The entry is written only when
+    /// the caller chose a rule other than the first classification, so a missing entry means
+    /// position 0. The subject id alone would not do, because two classifications can be
+    /// translated to the same VMS subject id.
+    /// </summary>
+    private const string FaceRecognitionPrimaryClassificationIndexKey = "FaceRecognitionPrimaryClassificationIndex";
+
+    /// <summary>
     /// Convert a FaceRecognitionEvent to a Dictionary.
     /// </summary>
     /// <param name="faceRecognitionEvent">FaceRecognitionEvent.</param>
     /// <param name="subjectManagementService">Subject management service, can be null.</param>
+    /// <param name="primarySubjectSelection">
+    /// Rule for picking the primary subject. By default it is the first classification.
+    /// </param>
     /// <returns>Parameter dictionary.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The primary subject selection is not a defined value.
+    /// </exception>
     public static IDictionary<string, object> EventToProperties(
       FaceRecognitionEvent faceRecognitionEvent,
-      ITrsSubjectManagementService subjectManagementService = null)
+      ITrsSubjectManagementService subjectManagementService = null,
+      PrimarySubjectSelection primarySubjectSelection = PrimarySubjectSelection.FirstClassification)
     {
       if (faceRecognitionEvent == null)
       {
@@ -72,14 +107,15 @@
               })?.ToArray()
               : faceRecognitionEvent.Classifications?.ToArray();
 
-      // The first classification counts as the primary subject. With no list or an empty list, the
-      // primary subject id stored below is Guid.Empty.
-      var mainSubject = classifications != null ? classifications.FirstOrDefault() : null;
+      // The selection rule yields only a position, so the list is stored in its original order.
+      // With no list or an empty list, the primary subject id stored below is Guid.Empty.
+      var primaryIndex = FindPrimaryIndex(classifications, primarySubjectSelection);
+      var mainSubject = classifications?.ElementAtOrDefault(primaryIndex);
 
       var primarySubjectId = mainSubject == null ? Guid.Empty : mainSubject.SubjectId;
       // Both branches above produce a Classification[] or null. GetAdditionalDataFromProperties
       // relies on that array type when it casts the entry back.
-      return new Dictionary<string, object>
+      var properties = new Dictionary<string, object>
       {
         { FaceRecognitionIdKey, faceRecognitionEvent.Id },
         { FaceRecognitionCameraIdKey, faceRecognitionEvent.CameraId },
@@ -91,6 +127,15 @@
         { FaceRecognitionImageUriListKey, faceRecognitionEvent.ImageUrls },
         { FaceRecognitionPrimarySubjectIdKey, primarySubjectId }
       };
+
+      // Readers assume the first classification when the position is missing, so the default rule
+      // needs no additional entry.
+      if (primarySubjectSelection != PrimarySubjectSelection.FirstClassification)
+      {
+        properties.Add(FaceRecognitionPrimaryClassificationIndexKey, primaryIndex);
+      }
+
+      return properties;
     }
 
     /// <summary>
@@ -201,7 +246,61 @@
     }
 
     /// <summary>
-    /// Gets AdditionalData from trs event properties for reporting to TRS service.
+    /// Finds the position of the primary subject in the classification list. The result is 0 for a
+    /// null or empty list, so the position does not guarantee that there is an element.
+    /// </summary>
+    private static int FindPrimaryIndex(
+      Classification[] classifications,
+      PrimarySubjectSelection primarySubjectSelection)
+    {
+      switch (primarySubjectSelection)
+      {
+        case PrimarySubjectSelection.FirstClassification:
+          return 0;
+        case PrimarySubjectSelection.HighestConfidence:
+          return FindHighestConfidenceIndex(classifications);
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(primarySubjectSelection),
+            primarySubjectSelection,
+            "Unknown primary subject selection.");
+      }
+    }
+
+    /// <summary>
+    /// Finds the position of the most confident classification. Null elements are skipped.
+    /// </summary>
+    private static int FindHighestConfidenceIndex(Classification[] classifications)
+    {
+      var bestIndex = 0;
+      if (classifications == null)
+      {
+        return bestIndex;
+      }
+
+      Classification best = null;
+      for (var i = 0; i < classifications.Length; i++)
+      {
+        var candidate = classifications[i];
+        if (candidate == null)
+        {
+          continue;
+        }
+
+        // Strictly greater, so that the earliest of equally confident classifications is kept.
+        if (best == null || candidate.Confidence > best.Confidence)
+        {
+          best = candidate;
+          bestIndex = i;
+        }
+      }
+
+      return bestIndex;
+    }
+
+    /// <summary>
+    /// Gets AdditionalData from trs event properties for reporting to TRS service. The data
+    /// describes the primary subject that was selected when the properties were written.
     /// </summary>
     /// <param name="faceRecognitionProps">Trs event properties of face recognition event.</param>
     /// <returns>Trs event properties of additional data for FR event reporting.</returns>
@@ -221,7 +320,13 @@
       // The as-cast matches only a Classification[]. A classification list stored as another
       // collection type, such as a List, is treated like having no classification and returns
       // null.
-      var mainClassification = (classificationsAsObj as Classification[])?.FirstOrDefault();
+      var classifications = classificationsAsObj as Classification[];
+
+      // Without a stored position this is 0, the first classification. A position outside the list
+      // also falls back to the first classification.
+      var primaryIndex = GetFaceRecProp<int>(faceRecognitionProps, FaceRecognitionPrimaryClassificationIndexKey);
+      var mainClassification = classifications?.ElementAtOrDefault(primaryIndex)
+        ?? classifications?.FirstOrDefault();
       if (mainClassification == null)
       {
         return null;
